The labour-protection cost summary can disagree with its own group total. When lines for the same object carry different capacities or prices, the child line quantity and money use the first line's capacity and price for the whole group. Each child should match the sum of its lines.

In GetDetailFinanceLaborProtection the children are grouped by ObjectId, BomQty and ObjectAttributeValueQty. Within a group, WorkOrderPlanningQty is summed. That sum is then multiplied by the first line's BomQty, ObjectAttributeValueQty, Capacity and UnitPrice. The grouping key guarantees only that BomQty and the member quantity are shared. Capacity is not part of the key. Lines for one object can come from different productions at the same location, each with its own work order, so their capacities can differ. The parent Total, in contrast, is the sum of each stored line's TotalCost, which uses that line's own capacity and price. The two figures drift apart, and the summary no longer adds up.

Take two lines for one object with BOM 2, quantity 3 and price 5: one has planned 40 and capacity 1, the other planned 60 and capacity 2. Today TotalQuantityLine is 100 × 2 × 3 × 1 = 600 and TotalMoney is 3000. The stored totals are 1200 and 3600, so the group Total is 4800. Once each line is multiplied out before summing, the line quantity becomes 240 + 720 = 960 and the money 4800, which agrees with Total. With the comment's own example of planned 40 and 60 and capacity 1 everywhere, both old and new give 600 and 3000.

I could add Capacity and UnitPrice to the grouping key instead. That would split one object into several children and change what the summary shows. Summing per line keeps the same rows and fixes the arithmetic. The displayed Capacity, UnitPrice, Amount and QuantityMember still come from the first line, and TotalAllocation stays a plain sum.

Nulls need care. Nullable Sum skips null terms and returns 0 when every term is null. A line with no work order, and so null planned quantity and capacity, now contributes nothing instead of nulling the child's figures when it is the group's first line. A child made only of such lines shows 0 rather than null. This matches how Total already treats null TotalCost values. Convert.ToDecimal on a null UnitPrice still gives 0, as before. A test should pin down the mixed-capacity example above and the all-null child.

@@ -603,9 +603,11 @@
                     foreach (var item in groupByObjectType)
                     {
                         // Children join lines sharing object id, BOM quantity and member quantity;
-                        // name, capacity and price come from the first line and planned quantities
-                        // are summed: planned 40 and 60, BOM 2, quantity 3, capacity 1, price 5
-                        // give allocation 100, line quantity 600 and money 3000.
+                        // the shown name, capacity and price come from the first line, planned
+                        // quantities are summed, and line quantity and money are summed line by line
+                        // so they agree with the stored TotalCost: planned 40 and 60, BOM 2,
+                        // quantity 3, capacity 1, price 5 give allocation 100, line quantity 600 and
+                        // money 3000.
                         var newItem = new FinanceLaborProtecionDetailModel()
                         {
                             ObjectType = item.Key,
@@ -619,9 +621,9 @@
                                     Amount = x.FirstOrDefault().BomQty,
                                     QuantityMember = x.FirstOrDefault().ObjectAttributeValueQty,
                                     Capacity = x.FirstOrDefault().Capacity,
-                                    TotalQuantityLine = x.Sum(s=>s.WorkOrderPlanningQty) *  x.FirstOrDefault().BomQty*  x.FirstOrDefault().ObjectAttributeValueQty *  x.FirstOrDefault().Capacity,
+                                    TotalQuantityLine = x.Sum(s => s.WorkOrderPlanningQty * s.BomQty * s.ObjectAttributeValueQty * s.Capacity),
                                     UnitPrice = x.FirstOrDefault().UnitPrice,
-                                    TotalMoney = Convert.ToDecimal(x.FirstOrDefault().UnitPrice) *  x.Sum(s=>s.WorkOrderPlanningQty) *  x.FirstOrDefault().BomQty*  x.FirstOrDefault().ObjectAttributeValueQty *  x.FirstOrDefault().Capacity
+                                    TotalMoney = x.Sum(s => Convert.ToDecimal(s.UnitPrice) * s.WorkOrderPlanningQty * s.BomQty * s.ObjectAttributeValueQty * s.Capacity)
                                 };
                             }).OrderBy(x=>x.Name).ToList()
                         };
